Log, LogWarning and LogError are three nearly identical copies of the same body. Each repeats the release-build iPhone/Android check, which Enable also carries, and then walks the stack three separate times to find one caller. They differ only in the level letter and the Unity output method, so any change to the message format, the whitelist test or caller tracking has to be made three times. The three entry points should share one implementation, and the caller should be found once per message. The output, whitelist filtering and recorded caller names must stay exactly as they are.

The three logging entry points follow one pattern. Each tests whether the app is an iPhone or Android player without a debug build and returns if so. If m_IsDebugEnabled is set, it calls AddCaller, then GetCallerType, then GetMethodName. It applies the whitelist test and sends a string to UnityEngine.Debug.Log, LogWarning or LogError with the letter I, W or E in the prefix. Only those last two details differ. Enable opens with the same long platform condition, so that expression is written four times.

Each message also walks the stack three times. AddCaller builds new StackTrace(1) and reads frame 1 to get the caller's type name. GetCallerType does the same thing again. GetMethodName builds a third trace to read the method name from the same frame. All three helpers depend on being called directly from Log, LogWarning or LogError, which is why the comment in Log has to explain the frame offset. The offset logic is spread over three helpers, and each of them would break silently if another call layer were put in between.

My plan is one private method, Write, that holds the body once. Write takes the level letter, the text, and an Action<object> for the Unity output. Log becomes a call to Write with "I" and UnityEngine.Debug.Log. LogWarning passes "W" and UnityEngine.Debug.LogWarning, and LogError passes "E" and UnityEngine.Debug.LogError. The method group conversion picks the single-object overload of each Unity method, and Action comes from System, which the file already imports. I pass the output method rather than a LogType and a switch because a delegate keeps the choice of Unity method at the call site, where the level letter also sits. Write then has nothing to branch on.

Adding Write puts one more frame on the stack, so the existing helpers can no longer be used from it. GetCallerType called from inside Write would return the caller of Write, which is Log, and the output would report LandanoLogger instead of the user's class. Write therefore reads the caller itself, once. Frame 0 is Write, frame 1 is the public entry point, and frame 2 is the user's method, so new StackFrame(2).GetMethod() gives the same MethodBase that the old StackTrace(1).GetFrame(1) gave from inside a helper one level below Log. The declaring type's FullName and the method's Name both come from that one MethodBase.

GetCallerType is public, and callers elsewhere may use it to find out who called them, so I leave it as it is. Its comment about the two-frame offset is still true. The comment in Log that explained the offset moves into Write, rewritten for the new frame layout.

AddCaller, which is private, now takes the caller name as a parameter and does no stack walk of its own. Its inner m_IsDebugEnabled check can go, because Write only calls it inside the m_IsDebugEnabled branch. Enable's disable path only clears m_CallerTypes and never calls AddCaller. The anonymous delegate passed to Exists compared strings with ==, and List<string>.Contains uses ordinal equality, so Contains gives the same answer with less noise. The comment about keeping only distinct names stays.

GetMethodName, also private, becomes a small formatter that takes a MethodBase and returns its Name followed by "()". That keeps the "()" convention in one named place without tying it to a stack depth. Its doc comment has to change, because it no longer finds the caller's method by itself.

The platform condition moves into a small private predicate next to the fields. Enable calls it, and Write calls it first. Log, LogWarning and LogError used to check the platform before anything else, and now they call Write straight away, so the early return on release mobile players still happens before any work is done. Enable's early return stays in the same place. The file header still holds: Enable and the three logging calls do nothing on those players.

The whitelist condition is currently written as (m_IsWhitelistEnabled && IsInWhitelist(callerName)) || !m_IsWhitelistEnabled. IsInWhitelist returns false when the whitelist is off, so this is the same as !m_IsWhitelistEnabled || IsInWhitelist(callerName), which is the form Write uses. With the whitelist off, the left operand short-circuits and the message is always written. With it on, the result is whatever IsInWhitelist says. That matches all four combinations of the old expression.

Order of effects stays the same. The caller is recorded before the whitelist test, so a filtered-out caller still ends up in m_CallerTypes as before. The message is built from the same pieces in the same order: "--- ", the level letter, "/ ", the type's full name, ".", the method name with "()", " || ", and the text. For the I level, "--- "+"I"+"/ " gives exactly the "--- I/ " literal used today.

A first example. With the whitelist empty, Player.Update calls LogWarning("low"). Today, AddCaller, GetCallerType and GetMethodName each walk the stack, each lands on Player.Update, and Unity gets the warning "--- W/ Player.Update() || low". After the refactor, Write reads frame 2 once, finds Player.Update, records "Player" in m_CallerTypes, and passes the same string to UnityEngine.Debug.LogWarning.

A second example covers Enable(true). Enable sets the flag and calls Log("LandanoLogger is enabled"). Today the stack walk in GetCallerType lands on Enable, so the line reads "--- I/ LandanoLogger.Enable() || LandanoLogger is enabled". After the refactor the stack is Write, then Log, then Enable, so frame 2 is Enable and the line is the same. If the whitelist holds only "Enemy" and Player calls Log, nothing is printed in either version, but "Player" is still added to m_CallerTypes.

One risk is inlining. If the runtime inlined Log into its caller, frame 2 would be one level too high. The current code has the same exposure at the GetCallerType call, so the refactor adds no new class of risk. Methods that build stack traces are probably not inlined by Mono or IL2CPP in practice, but that still has to be checked on device. Marking the entry points NoInlining would need a new import, and that belongs in a separate change.

Tests should pin three things. First, each of the three entry points, called from a known test method, produces its exact prefix, type name and method name. Second, a non-whitelisted caller is suppressed but still recorded, and a whitelisted one is printed. Third, Enable(true) logs its message attributed to LandanoLogger.Enable(). A fourth check could confirm that repeated calls from one class add a single entry to m_CallerTypes. GetCallerType should still return the caller of the test helper that calls it, since its behaviour does not change.

@@ -28,9 +28,17 @@
 
 	static bool m_IsWhitelistEnabled = false;
 
+	/// <summary>
+	/// True on iPhone and Android players that are not debug builds, where every entry point returns at once.
+	/// </summary>
+	static private bool IsReleaseMobilePlayer()
+	{
+		return (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) && UnityEngine.Debug.isDebugBuild == false;
+	}
+
 	static public void Enable(bool isEnabled)
 	{
-		if((Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) && UnityEngine.Debug.isDebugBuild == false)
+		if(IsReleaseMobilePlayer())
 			return;
 
 		if(isEnabled)
@@ -82,52 +90,40 @@
 
 	static public void Log(string text)
 	{
-		if((Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) && UnityEngine.Debug.isDebugBuild == false)
+		Write("I", text, UnityEngine.Debug.Log);
+	}
+
+	static public void LogWarning(string text)
+	{
+		Write("W", text, UnityEngine.Debug.LogWarning);
+	}
+
+	static public void LogError(string text)
+	{
+		Write("E", text, UnityEngine.Debug.LogError);
+	}
+
+	/// <summary>
+	/// Shared body of Log, LogWarning and LogError. It must be called directly from one of them, so the
+	/// method that called the public entry point sits two frames above this one.
+	/// </summary>
+	static private void Write(string level, string text, Action<object> output)
+	{
+		if(IsReleaseMobilePlayer())
 			return;
 
 		if(m_IsDebugEnabled)
 		{
-			AddCaller();
-			// GetCallerType and GetMethodName are called directly from here, so their stack walk
-			// lands on the method that called Log: if Player.Update calls Log("hit"), the output
-			// is "--- I/ Player.Update() || hit".
-			string callerName = GetCallerType();
-			string methodName = GetMethodName();
+			// Frame 0 is Write, frame 1 is Log, LogWarning or LogError, frame 2 is their caller:
+			// if Player.Update calls Log("hit"), the output is "--- I/ Player.Update() || hit".
+			MethodBase caller = new StackFrame(2).GetMethod();
+			string callerName = caller.DeclaringType.FullName;
+			string methodName = GetMethodName(caller);
 
-			if((m_IsWhitelistEnabled && IsInWhitelist(callerName)) || !m_IsWhitelistEnabled)
-				UnityEngine.Debug.Log("--- I/ "+callerName+"."+methodName+" || "+text);
-		}
-	}
+			AddCaller(callerName);
 
-	static public void LogWarning(string text)
-	{
-		if((Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) && UnityEngine.Debug.isDebugBuild == false)
-			return;
-
-		if(m_IsDebugEnabled)
-		{
-			AddCaller();
-			string callerName = GetCallerType();
-			string methodName = GetMethodName();
-
-			if((m_IsWhitelistEnabled && IsInWhitelist(callerName)) || !m_IsWhitelistEnabled)
-				UnityEngine.Debug.LogWarning("--- W/ "+callerName+"."+methodName+" || "+text);
-		}
-	}
-
-	static public void LogError(string text)
-	{
-		if((Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) && UnityEngine.Debug.isDebugBuild == false)
-			return;
-
-		if(m_IsDebugEnabled)
-		{
-			AddCaller();
-			string callerName = GetCallerType();
-			string methodName = GetMethodName();
-
-			if((m_IsWhitelistEnabled && IsInWhitelist(callerName)) || !m_IsWhitelistEnabled)
-				UnityEngine.Debug.LogError("--- E/ "+callerName+"."+methodName+" || "+text);
+			if(!m_IsWhitelistEnabled || IsInWhitelist(callerName))
+				output("--- "+level+"/ "+callerName+"."+methodName+" || "+text);
 		}
 	}
 
@@ -145,29 +141,20 @@
 		return frame.GetMethod().DeclaringType.FullName;
 	}
 
-	static private void AddCaller()
+	static private void AddCaller(string callerName)
 	{
-		if(m_IsDebugEnabled)
-		{
-			string callerName = new StackTrace(1).GetFrame(1).GetMethod().DeclaringType.FullName;
-
-			// Only distinct names are kept, so repeated logging does not grow the list.
-			if(!m_CallerTypes.Exists(delegate (string caller) { return caller == callerName; }))
-				m_CallerTypes.Add(callerName);
-		}
+		// Only distinct names are kept, so repeated logging does not grow the list.
+		if(!m_CallerTypes.Contains(callerName))
+			m_CallerTypes.Add(callerName);
 	}
 
 	/// <summary>
-	/// GetMethodName gives you the name of the caller's method, followed by "()".
+	/// GetMethodName gives you the name of the given method, followed by "()".
 	/// </summary>
-	/// <returns>The caller's method name.</returns>
-	static private string GetMethodName()
+	/// <returns>The method name.</returns>
+	static private string GetMethodName(MethodBase method)
 	{
-		// Uses the same two-frame offset as GetCallerType, so it too must be called directly from
-		// the logging method.
-		StackTrace stackTrace = new StackTrace(1);
-		StackFrame frame = stackTrace.GetFrame(1);
-		return frame.GetMethod().Name+"()";
+		return method.Name+"()";
 	}
 
 	static private bool IsInWhitelist(string callerType)
